The animated drawing helpers for the gift, the start button and the stage light repeat the whole placement expression once per frame. Each gift frame even appears twice, once for narrow and once for wide screens. Any change to where a frame sits, or any extra frame, has to be copied into every branch by hand. One missed copy makes a single frame jump out of place. Each helper should compute its position once and pick only the texture by index. Positions, sizes, loading and the rule that an out-of-range index draws nothing must all stay exactly as they are.

Today each of the four animation helpers is a chain of if/else branches keyed on a frame index. Drawgift tests indexOfImg2 against 0 to 4. Inside each case it tests DrawHelper.ScreenWidth against 500, which gives ten GUI.DrawTexture calls. They differ only in which gift field they draw and whether the frame rises 300 or 320 times Scale from the bottom. Drawbutton1 has five drawSmallScaledImage calls that differ only in the start slot. Drawlight and Drawlight1 each have four DrawTexture calls that differ only in the flashlight slot they draw. The rect stays the same in every branch and always takes its size from flashlight[0].

This is a maintenance hazard, not a current bug. All the copies agree today. But the long x expression for the gift, the start-button position and the light's map-point arithmetic are spelled out in every branch. Nothing ties the copies together. Drawlight and Drawlight1 are themselves near-copies: the only differences are the stage used (Game.openStage against the stage argument) and an extra 3*Scale lift on y in Drawlight1.

My plan is to make each helper do three things: check the index against a frame count, pick the texture, and draw it once. For the frame counts I introduce three constants at the top of the class: 5 gift frames, 5 start frames and 4 light frames. The valid range is then written once per animation instead of being implied by the last else-if.

For the gift, the five frames live in separate fields, gift1 through gift5. Other parts of the scene probably read those names, and the null test on gift1 is the load trigger. So I keep the fields and add a small switch that maps an index to its field. I considered building an array of the five fields on each call, but Drawgift runs from OnGUI, which fires several times per frame, and a new array every call is pointless garbage. The switch costs nothing.

The gift placement moves into one method that takes the texture and hy. The 300-versus-320 choice becomes a single float chosen by the ScreenWidth test, and it is multiplied by Scale exactly where the literal used to be. 300 times Scale and 300f times Scale are the same float operation, so rounding does not change. The explanatory comment about the 1.1 size, the 0.9 positioning and the 10*Scale shift moves with the expression it describes.

The range test for the gift stays in Drawgift, before the texture is looked up, and it is written as 0 up to GIFT_FRAMES. I deliberately do not test the returned texture for null. Originally, a valid index whose texture failed to load ended in a NullReferenceException on gift.width. If I skipped null frames silently, that failure would change into "draws nothing". Keeping the index test separate preserves the old behaviour, and the switch's default branch is never reached from Drawgift.

For the start button, the five loads become a loop over START_FRAMES that builds "GUI/start" plus k + 1. That yields start1 to start5, the same paths as before, loaded into slots 0 to 4. Loading is still keyed on start[0] alone, so the comment about needing at least five slots stays true: a shorter array throws on the same slot index as before. The draw becomes one call with start[i], guarded by i between 0 and START_FRAMES minus one. If start ever holds more than five slots, index 5 still draws nothing, as it does today.

For the light, both public methods keep their names and signatures, because the GUI code calls Drawlight with mapX and pdlMapX, and Drawlight1 with stages 16 and 17. Each one now forwards to one shared drawing method that takes sx, sy, the 1-based stage and a y lift. Drawlight passes Game.openStage and 0. Drawlight1 passes its stage and 3 * DrawHelper.Scale.

In the shared method, y ends in "- lift". For Drawlight1 that is the same final subtraction of 3*Scale it had before, done in the same order, so the float result matches. For Drawlight, subtracting 0f leaves the value unchanged. The x expression, including its fixed -3*Scale, is identical for both and is written once.

One subtle point is evaluation order in Drawlight. Before, Game.openStage was read only inside a branch, so an out-of-range indexOfImg1 never touched it. Now Drawlight reads Game.openStage to pass it along, whatever the index. That is probably a plain static field, so the read has no effect. The array indexing with openStage - 1 still happens only after the range check, so an invalid stage with an invalid frame still cannot throw.

Example for the gift: width 480, Scale 0.46875, a 200-wide frame, hy 0. Before, the narrow branch gives x = (480 - 84.375) / 2 - 4.6875 = 193.125, width 103.125, and y = ScreenHeight - 140.625. After, rise is 300 because 480 < 500, and the single call gives the same three values. At width 640 the old wide branch and the new rise of 320 both subtract 320*Scale.

Example for the start button at width 480 and Scale 0.46875: x truncates 176.71875 to 176 and y truncates 131.25 to 131, giving (176, 131) both before and after. With indexOfImg at -1 or 5, neither version draws anything. For the light, indexOfImg1 at 4 drew nothing before and is rejected by the LIGHT_FRAMES check now.

A test should pin down that, for every index from -1 to the frame count, each helper draws the same texture at the same rect as before. It should cover widths on both sides of 500 for the gift and both light entry points. For Drawlight1 it should also check that y is exactly 3*Scale above Drawlight's y for the same stage. The load paths for the start frames should be checked too, since they are now built from a counter rather than written out.

@@ -13,6 +13,12 @@
 
 public partial class MainScene : MonoBehaviour {
 
+    // Frame counts of the animations drawn below. Indexes from 0 up to one less than the count
+    // are drawn, and any other index draws nothing.
+    const int GIFT_FRAMES = 5;
+    const int START_FRAMES = 5;
+    const int LIGHT_FRAMES = 4;
+
     public virtual void Drawgift(int hy)
     {
         // A null gift1 is the only signal to load, and all five textures are loaded together on
@@ -31,36 +37,40 @@
         if (stopdrawgift)
         {
             int i = indexOfImg2;
-            // Each frame is drawn at 1.1 times its scaled size but positioned as if it were 0.9
-            // times, then shifted 10*Scale left. It sits 300*Scale above the bottom for widths
-            // below 500 and 320*Scale otherwise, plus hy. Example: at width 480 with Scale
-            // 0.46875, a 200-wide frame gets x 193.125 and width 103.125.
-            if (i == 0)
-                if (DrawHelper.ScreenWidth < 500)
-                    GUI.DrawTexture(new Rect((DrawHelper.ScreenWidth - gift1.width * 0.9f * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale, hy + DrawHelper.ScreenHeight - 300 * DrawHelper.Scale, gift1.width * 1.1f * DrawHelper.Scale, gift1.height * 1.1f * DrawHelper.Scale), gift1);
-                else
-                    GUI.DrawTexture(new Rect((DrawHelper.ScreenWidth - gift1.width * 0.9f * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale, hy + DrawHelper.ScreenHeight - 320 * DrawHelper.Scale, gift1.width * 1.1f * DrawHelper.Scale, gift1.height * 1.1f * DrawHelper.Scale), gift1);
-            else if (i == 1)
-                if (DrawHelper.ScreenWidth < 500)
-                    GUI.DrawTexture(new Rect((DrawHelper.ScreenWidth - gift2.width * 0.9f * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale, hy + DrawHelper.ScreenHeight - 300 * DrawHelper.Scale, gift2.width * 1.1f * DrawHelper.Scale, gift2.height * 1.1f * DrawHelper.Scale), gift2);
-                else
-                    GUI.DrawTexture(new Rect((DrawHelper.ScreenWidth - gift2.width * 0.9f * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale, hy + DrawHelper.ScreenHeight - 320 * DrawHelper.Scale, gift2.width * 1.1f * DrawHelper.Scale, gift2.height * 1.1f * DrawHelper.Scale), gift2);
-            else if (i == 2)
-                if (DrawHelper.ScreenWidth < 500)
-                    GUI.DrawTexture(new Rect((DrawHelper.ScreenWidth - gift3.width * 0.9f * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale, hy + DrawHelper.ScreenHeight - 300 * DrawHelper.Scale, gift3.width * 1.1f * DrawHelper.Scale, gift3.height * 1.1f * DrawHelper.Scale), gift3);
-                else
-                    GUI.DrawTexture(new Rect((DrawHelper.ScreenWidth - gift3.width * 0.9f * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale, hy + DrawHelper.ScreenHeight - 320 * DrawHelper.Scale, gift3.width * 1.1f * DrawHelper.Scale, gift3.height * 1.1f * DrawHelper.Scale), gift3);
-            else if (i == 3)
-                if (DrawHelper.ScreenWidth < 500)
-                    GUI.DrawTexture(new Rect((DrawHelper.ScreenWidth - gift4.width * 0.9f * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale, hy + DrawHelper.ScreenHeight - 300 * DrawHelper.Scale, gift4.width * 1.1f * DrawHelper.Scale, gift4.height * 1.1f * DrawHelper.Scale), gift4);
-                else
-                    GUI.DrawTexture(new Rect((DrawHelper.ScreenWidth - gift4.width * 0.9f * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale, hy + DrawHelper.ScreenHeight - 320 * DrawHelper.Scale, gift4.width * 1.1f * DrawHelper.Scale, gift4.height * 1.1f * DrawHelper.Scale), gift4);
-            else if (i == 4)
-                if (DrawHelper.ScreenWidth < 500)
-                    GUI.DrawTexture(new Rect((DrawHelper.ScreenWidth - gift5.width * 0.9f * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale, hy + DrawHelper.ScreenHeight - 300 * DrawHelper.Scale, gift5.width * 1.1f * DrawHelper.Scale, gift5.height * 1.1f * DrawHelper.Scale), gift5);
-                else
-                    GUI.DrawTexture(new Rect((DrawHelper.ScreenWidth - gift5.width * 0.9f * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale, hy + DrawHelper.ScreenHeight - 320 * DrawHelper.Scale, gift5.width * 1.1f * DrawHelper.Scale, gift5.height * 1.1f * DrawHelper.Scale), gift5);
-        }
+            // The range is checked before the lookup, so a frame that failed to load still fails
+            // on its width rather than being skipped.
+            if (i >= 0 && i < GIFT_FRAMES)
+                drawGiftFrame(giftFrame(i), hy);
+        }
+    }
+
+    /// <summary>
+    /// Returns gift frame i: gift1 to gift5 for 0 to 4, and null for any other index.
+    /// </summary>
+    public virtual Texture2D giftFrame(int i)
+    {
+        switch (i)
+        {
+            case 0: return gift1;
+            case 1: return gift2;
+            case 2: return gift3;
+            case 3: return gift4;
+            case 4: return gift5;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Draws one gift frame at the shared gift position, moved down by hy.
+    /// </summary>
+    public virtual void drawGiftFrame(Texture2D frame, int hy)
+    {
+        // Each frame is drawn at 1.1 times its scaled size but positioned as if it were 0.9
+        // times, then shifted 10*Scale left. It sits 300*Scale above the bottom for widths
+        // below 500 and 320*Scale otherwise, plus hy. Example: at width 480 with Scale
+        // 0.46875, a 200-wide frame gets x 193.125 and width 103.125.
+        float rise = DrawHelper.ScreenWidth < 500 ? 300 : 320;
+        GUI.DrawTexture(new Rect((DrawHelper.ScreenWidth - frame.width * 0.9f * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale, hy + DrawHelper.ScreenHeight - rise * DrawHelper.Scale, frame.width * 1.1f * DrawHelper.Scale, frame.height * 1.1f * DrawHelper.Scale), frame);
     }
 
     /// <summary>
@@ -70,59 +80,47 @@
     public virtual void Drawbutton1()
     {
         // Loading is keyed on slot 0 only, so start must already hold at least five slots.
+        // Slot k holds GUI/start(k + 1), so start1 to start5 fill slots 0 to 4.
         if (start[0] == null)
         {
-            start[0] = (Texture2D)Resources.Load("GUI/start1", typeof(Texture2D));
-            start[1] = (Texture2D)Resources.Load("GUI/start2", typeof(Texture2D));
-            start[2] = (Texture2D)Resources.Load("GUI/start3", typeof(Texture2D));
-            start[3] = (Texture2D)Resources.Load("GUI/start4", typeof(Texture2D));
-            start[4] = (Texture2D)Resources.Load("GUI/start5", typeof(Texture2D));
+            for (int k = 0; k < START_FRAMES; k++)
+                start[k] = (Texture2D)Resources.Load("GUI/start" + (k + 1), typeof(Texture2D));
         }
         int i = indexOfImg;
         // Every frame shares one position: x = (width - 250*Scale)/2 - 10*Scale and y = 280*Scale,
         // both truncated to int. At width 480 and Scale 0.46875 that gives (176, 131).
-        if (i == 0)
-            DrawHelper.drawSmallScaledImage(start[0], (int)((DrawHelper.ScreenWidth - 250 * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale), (int)(280 * DrawHelper.Scale));
-        else if (i == 1)
-            DrawHelper.drawSmallScaledImage(start[1], (int)((DrawHelper.ScreenWidth - 250 * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale), (int)(280 * DrawHelper.Scale));
-        else if (i == 2)
-            DrawHelper.drawSmallScaledImage(start[2], (int)((DrawHelper.ScreenWidth - 250 * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale), (int)(280 * DrawHelper.Scale));
-        else if (i == 3)
-            DrawHelper.drawSmallScaledImage(start[3], (int)((DrawHelper.ScreenWidth - 250 * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale), (int)(280 * DrawHelper.Scale));
-        else if (i == 4)
-            DrawHelper.drawSmallScaledImage(start[4], (int)((DrawHelper.ScreenWidth - 250 * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale), (int)(280 * DrawHelper.Scale));
+        if (i >= 0 && i < START_FRAMES)
+            DrawHelper.drawSmallScaledImage(start[i], (int)((DrawHelper.ScreenWidth - 250 * DrawHelper.Scale) / 2 - 10 * DrawHelper.Scale), (int)(280 * DrawHelper.Scale));
     }
 
     public virtual void Drawlight(int sx, int sy)
+    {
+        // The marker sits at the open stage's map point with no extra lift; openStage counts
+        // from 1.
+        drawLightFrame(sx, sy, Game.openStage, 0);
+    }
+
+    public virtual void Drawlight1(int sx, int sy,int stage)
+    {        
+        // Placement matches Drawlight but uses the stage passed in, which counts from 1, and moves
+        // y up by a further 3*Scale.
+        drawLightFrame(sx, sy, stage, 3 * DrawHelper.Scale);
+    }
+
+    /// <summary>
+    /// Draws light frame indexOfImg1 (0 to 3) at the map point of stage, which counts from 1,
+    /// moved up by lift. An index outside that range draws nothing.
+    /// </summary>
+    public virtual void drawLightFrame(int sx, int sy, int stage, float lift)
     {
         // flashlight must hold four loaded frames before the first call. The rect size always
         // comes from flashlight[0], so every frame is stretched to frame 0's scaled size.
         int i = indexOfImg1;
-        // The marker sits at the open stage's map point, Game.mapx/mapy[openStage - 1] scaled by
-        // 0.95*Scale, offset by sx horizontally and by -sy vertically; openStage counts from 1.
-        if (i == 0)
-            GUI.DrawTexture(new Rect(sx - 55 * DrawHelper.Scale + Game.mapx[Game.openStage - 1] * DrawHelper.Scale * 0.95f - 3 * DrawHelper.Scale, -sy + 30 * DrawHelper.Scale + Game.mapy[Game.openStage - 1] * DrawHelper.Scale * 0.95f, flashlight[0].width * DrawHelper.Scale, flashlight[0].height * DrawHelper.Scale), flashlight[0]);
-        else if (i == 1)
-            GUI.DrawTexture(new Rect(sx - 55 * DrawHelper.Scale + Game.mapx[Game.openStage - 1] * DrawHelper.Scale * 0.95f - 3 * DrawHelper.Scale, -sy + 30 * DrawHelper.Scale + Game.mapy[Game.openStage - 1] * DrawHelper.Scale * 0.95f, flashlight[0].width * DrawHelper.Scale, flashlight[0].height * DrawHelper.Scale), flashlight[1]);
-        else if (i == 2)
-            GUI.DrawTexture(new Rect(sx - 55 * DrawHelper.Scale + Game.mapx[Game.openStage - 1] * DrawHelper.Scale * 0.95f - 3 * DrawHelper.Scale, -sy + 30 * DrawHelper.Scale + Game.mapy[Game.openStage - 1] * DrawHelper.Scale * 0.95f, flashlight[0].width * DrawHelper.Scale, flashlight[0].height * DrawHelper.Scale), flashlight[2]);
-        else if (i == 3)
-            GUI.DrawTexture(new Rect(sx - 55 * DrawHelper.Scale + Game.mapx[Game.openStage - 1] * DrawHelper.Scale * 0.95f - 3 * DrawHelper.Scale, -sy + 30 * DrawHelper.Scale + Game.mapy[Game.openStage - 1] * DrawHelper.Scale * 0.95f, flashlight[0].width * DrawHelper.Scale, flashlight[0].height * DrawHelper.Scale), flashlight[3]);
-    }
-
-    public virtual void Drawlight1(int sx, int sy,int stage)
-    {        
-        int i = indexOfImg1;
-        // Placement matches Drawlight but uses the stage passed in, which counts from 1, and moves
-        // y up by a further 3*Scale.
-        if (i == 0)
-            GUI.DrawTexture(new Rect(sx - 55 * DrawHelper.Scale + Game.mapx[stage - 1] * DrawHelper.Scale * 0.95f - 3 * DrawHelper.Scale, -sy + 30 * DrawHelper.Scale + Game.mapy[stage - 1] * DrawHelper.Scale * 0.95f - 3 * DrawHelper.Scale, flashlight[0].width * DrawHelper.Scale, flashlight[0].height * DrawHelper.Scale), flashlight[0]);
-        else if (i == 1)
-            GUI.DrawTexture(new Rect(sx - 55 * DrawHelper.Scale + Game.mapx[stage - 1] * DrawHelper.Scale * 0.95f - 3 * DrawHelper.Scale, -sy + 30 * DrawHelper.Scale + Game.mapy[stage - 1] * DrawHelper.Scale * 0.95f - 3 * DrawHelper.Scale, flashlight[0].width * DrawHelper.Scale, flashlight[0].height * DrawHelper.Scale), flashlight[1]);
-        else if (i == 2)
-            GUI.DrawTexture(new Rect(sx - 55 * DrawHelper.Scale + Game.mapx[stage - 1] * DrawHelper.Scale * 0.95f - 3 * DrawHelper.Scale, -sy + 30 * DrawHelper.Scale + Game.mapy[stage - 1] * DrawHelper.Scale * 0.95f - 3 * DrawHelper.Scale, flashlight[0].width * DrawHelper.Scale, flashlight[0].height * DrawHelper.Scale), flashlight[2]);
-        else if (i == 3)
-            GUI.DrawTexture(new Rect(sx - 55 * DrawHelper.Scale + Game.mapx[stage - 1] * DrawHelper.Scale * 0.95f - 3 * DrawHelper.Scale, -sy + 30 * DrawHelper.Scale + Game.mapy[stage - 1] * DrawHelper.Scale * 0.95f - 3 * DrawHelper.Scale, flashlight[0].width * DrawHelper.Scale, flashlight[0].height * DrawHelper.Scale), flashlight[3]);
+        if (i < 0 || i >= LIGHT_FRAMES)
+            return;
+        // The point is Game.mapx/mapy[stage - 1] scaled by 0.95*Scale, offset by sx horizontally
+        // and by -sy vertically, then raised by lift.
+        GUI.DrawTexture(new Rect(sx - 55 * DrawHelper.Scale + Game.mapx[stage - 1] * DrawHelper.Scale * 0.95f - 3 * DrawHelper.Scale, -sy + 30 * DrawHelper.Scale + Game.mapy[stage - 1] * DrawHelper.Scale * 0.95f - lift, flashlight[0].width * DrawHelper.Scale, flashlight[0].height * DrawHelper.Scale), flashlight[i]);
     }
 
     public virtual void Update()
